The test fixture hides why it breaks. An openssl step that fails during setup goes unnoticed, a server node that dies before it listens is handed out as a working URL, and a failed pdfsig check reports only two counts. Teardown gives up on a node that has already exited, and a setup that throws leaves processes and its folder behind. Make setup, node start and signature checks fail at the point of trouble with the tool's own output. Nodes on a port the fixture picks should survive losing that port. Stopping the second node must never hit another one, and cleanup should always finish.

The fixture runs external programs for nearly everything: openssl for the certificates and PFX files, mono for the two nodes, pdfsig for checking. At each of those boundaries it learns whether the program succeeded and then throws the answer away. That is the common cause behind the symptoms, so I treat process handling as one piece of work instead of patching one call.

The setup is the clearest case. Exec returns the exit code and stdout, the constructor ignores both, and stderr is read and discarded inside Exec. Suppose the pkcs12 export for alice exits with code 1. Today Exec returns 1 with whatever stdout there was, nobody looks, and the constructor goes on to write the JSON that points at alice.pfx. The first visible sign is probably a signing test failing somewhere else, with nothing about openssl in it.

With the new lines the same failure throws from the setup step itself. The message holds the openssl arguments, the code 1 and the text openssl wrote to stderr. Every openssl call in the setup goes through that check, because most of them feed a later one: a missing ca.key or ca.crt spoils the CRL and both users' certificates after it.

I don't make Exec itself throw. Tests compare its exit code themselves, for instance when they run the command-line tool and expect 0, and others may well expect something else. So Exec keeps its signature and its two-part result, and a private method beneath it also returns stderr for the places that want it.

That shared method is also the right spot for a weakness in how the pipes are read. At present stdout is read to the end before stderr is touched. A child that fills its stderr pipe while its stdout is still open blocks on the write, and the fixture blocks waiting for stdout to close. Reading stderr through ReadToEndAsync while stdout is read synchronously removes that standoff, and the text is needed now anyway.

Node start has the same blind spot. Start calls ReadLine on the server's stdout and ignores what comes back, yet ReadLine returns null when the process ends without printing. Take a free port of 40001 that some other process grabs first. If the server then dies on binding, today Start gets null, adds the dead process to the list and returns the URL on 40001, where something else or nothing answers. With the new lines null means the node did not come up.

What to do then depends on who chose the port. When Start picked it through FreePort, losing it in the gap before the server binds is nobody's fault, so it tries again with a fresh port, three attempts in all. When the caller passed a port, that number matters to the caller, so there is one attempt and then an exception. I can't tell a lost port from any other early death without parsing server text, which I don't want to do. A server that is broken outright therefore costs three quick starts before it is reported, which seems acceptable.

For that report to be useful, the node's stderr has to be captured. Today it is inherited, so it lands on the console of the test run. I collect it through ErrorDataReceived and also write each line to Console.Error, so whoever watches the console still gets it. WaitForExit without a timeout waits for the asynchronous reader to finish as well, so the collected text is complete when the exception message is built.

Teardown is the next problem. Dispose calls Kill on each process in turn, and Kill throws on a process that has already exited. One node that crashed in the middle of a run therefore stops the loop, leaves the nodes after it running and leaves the folder on disk. A small helper now kills and waits, and its exception filter swallows a failure only when HasExited says the process is gone. A kill that fails on a live process still surfaces. Waiting also means no dying node is still writing while the folder is deleted.

A constructor that throws needs care too, and my own change makes that more likely to happen. The test runner has no instance to dispose in that case, so a first node that started would outlive the run along with the folder. The constructor now creates the folder, does the rest inside a try, and on any exception disposes and rethrows. Creating the folder stays outside the try so that Dispose always has a folder to delete and cannot mask the first error with a second one. Moving the data making into its own method keeps the try short; Url and Url2 are readonly, so they stay assigned in the constructor.

StopUrl2 depends on list position. It kills index 1, which is right only while the second node is still there. Say the list holds the nodes of Url and Url2, a test calls StopUrl2 and then starts a node on port 40002. Index 1 is now the node on 40002, and a second StopUrl2 kills that one without a word. Keying the processes by URL ties the stop to the node it names: the second call now fails with a KeyNotFoundException and the node on 40002 keeps running. I prefer that to silently doing nothing, since a test that stops the same node twice is mistaken.

The map brings one small case of its own. A test may start a node on a port whose previous node died by itself, so the old entry is still present. Assigning through the indexer replaces it, where Add would throw. The old process must be gone, or the new one could not have bound the port. The URL string is built exactly as before, so callers compare and connect to the same text.

Verify gets the same treatment. When the number of valid signatures differs from the number of expected fields, Assert.Equal prints two integers. For two fields and one broken signature that is 2 and 1, with pdfsig's explanation lost. I keep the condition as it is, exact equality, and move it to Assert.True with a message that carries both counts, the exit code and pdfsig's output. I don't assert on the exit code, because I would have to check what pdfsig returns for each kind of document first. The comparison of field names after it stays.

Existing tests exercise the success path of all this simply by using the fixture. Worth pinning down separately are the failure paths that can be provoked from outside: Start with a port already held by a listener should throw with the node's error text, and after StopUrl2 and a new Start, a second StopUrl2 should throw while the new node still answers. Both need only the public members the fixture already has. The header comment also has to speak of a map now, and of setup failing with the tool's output.

@@ -3,8 +3,9 @@
  * and a PNG stamp, then launches two server processes over it with mono and hands their URLs to
  * the tests. Tests call Pdf to make input documents, Exec to run command-line tools in the folder,
  * and Verify to check signatures with pdfsig and read the last CMS with iTextSharp and
- * BouncyCastle. Dispose kills every process still in the server list and deletes the folder, so
- * StopUrl2 removes the node it kills to keep Dispose from killing it again.
+ * BouncyCastle. A failed setup step throws with the tool's own error output. Dispose kills every
+ * process still in the server map and deletes the folder, so StopUrl2 removes the node it kills to
+ * keep Dispose from killing it again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Org.BouncyCastle.Cms;
@@ -34,31 +36,52 @@
         /// expected to fail to connect.
         /// </summary>
         public readonly string DownUrl = "http://127.0.0.1:" + FreePort();
-        readonly List<Process> _servers = new List<Process>();
+        // The running nodes by their URLs.
+        readonly Dictionary<string, Process> _servers = new Dictionary<string, Process>();
 
         public ProSignerFixture()
         {
             Directory.CreateDirectory(Dir);
+            try
+            {
+                MakeData();
+                // Both nodes share Dir.
+                Url = Start();
+                Url2 = Start();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw, so it cleans up itself.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the data folder: the CA, its CRL, the users' keys and PFX files, the JSON config and the stamp.
+        /// </summary>
+        void MakeData()
+        {
             // openssl ca needs the database and crlnumber files written next to produce a CRL, and
             // the ext section puts the file URI of ca.crl into a certificate's CRL distribution
             // points.
             File.WriteAllText(Path.Combine(Dir, "ca.cnf"), "[ca]\ndefault_ca=d\n[d]\ndatabase=index.txt\ncrlnumber=crlnumber\ndefault_md=sha256\ndefault_crl_days=2\n[ext]\ncrlDistributionPoints=URI:" + new Uri(Path.Combine(Dir, "ca.crl")) + "\n");
             File.WriteAllText(Path.Combine(Dir, "index.txt"), "");
             File.WriteAllText(Path.Combine(Dir, "crlnumber"), "01\n");
-            Exec("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.crt -days 2 -subj /CN=TestCA");
+            OpenSsl("req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.crt -days 2 -subj /CN=TestCA");
             // The CRL comes out as PEM first and is converted to DER at ca.crl, the path the ext
             // section names.
-            Exec("openssl", "ca -config ca.cnf -gencrl -keyfile ca.key -cert ca.crt -out ca.pem");
-            Exec("openssl", "crl -in ca.pem -outform DER -out ca.crl");
+            OpenSsl("ca -config ca.cnf -gencrl -keyfile ca.key -cert ca.crt -out ca.pem");
+            OpenSsl("crl -in ca.pem -outform DER -out ca.crl");
             foreach (var user in new[] { "alice", "carol" })
             {
-                Exec("openssl", $"req -newkey rsa:2048 -nodes -keyout {user}.key -out {user}.csr -subj /CN={user}");
+                OpenSsl($"req -newkey rsa:2048 -nodes -keyout {user}.key -out {user}.csr -subj /CN={user}");
                 // -CAcreateserial makes the serial file on the first user's run, and the second
                 // user reuses it; only carol gets the ext extensions.
-                Exec("openssl", $"x509 -req -in {user}.csr -CA ca.crt -CAkey ca.key -CAcreateserial -out {user}.crt -days 2" + (user == "carol" ? " -extfile ca.cnf -extensions ext" : ""));
+                OpenSsl($"x509 -req -in {user}.csr -CA ca.crt -CAkey ca.key -CAcreateserial -out {user}.crt -days 2" + (user == "carol" ? " -extfile ca.cnf -extensions ext" : ""));
                 // -certfile adds the CA certificate to the PFX, so the bundle holds two
                 // certificates; the export password matches each user's pin in the JSON.
-                Exec("openssl", $"pkcs12 -export -inkey {user}.key -in {user}.crt -certfile ca.crt -passout pass:1234 -out {user}.pfx");
+                OpenSsl($"pkcs12 -export -inkey {user}.key -in {user}.crt -certfile ca.crt -passout pass:1234 -out {user}.pfx");
             }
             File.WriteAllText(Path.Combine(Dir, "prosigner.json"), @"{ ""apis"": [ { ""apiid"": ""app1"", ""apikey"": ""k3y"", ""usecompression"": true },
                 { ""apiid"": ""app2"", ""apikey"": ""k3y"", ""usecompression"": false } ],
@@ -66,10 +89,6 @@
                 ""Width"": 200, ""Height"": 60, ""Sigpage"": ""last"", ""Reason"": ""Approval"", ""MaxSigCount"": 2, ""PolicyId"": 3 } },
                 { ""cuid"": ""carol"", ""pin"": ""1234"", ""pfx"": ""carol.pfx"", ""layout"": { ""Width"": 90, ""Height"": 30, ""PolicyId"": 13 } } ] }");
             File.WriteAllBytes(Path.Combine(Dir, "stamp.png"), Convert.FromBase64String(Png));
-            // Both nodes share Dir, and this start order puts Url2's process at index 1, which
-            // StopUrl2 relies on.
-            Url = Start();
-            Url2 = Start();
         }
 
         /// <summary>
@@ -77,19 +96,40 @@
         /// </summary>
         public string Start(int port = 0)
         {
-            // Port 0 or less means pick one with FreePort.
-            port = port > 0 ? port : FreePort();
-            var server = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(Bin, "ProSignerServer.exe")}\" {port} \"{Dir}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server prints its first line, taken as the sign that it is
-            // listening; the line itself is ignored.
-            server.StandardOutput.ReadLine();
-            _servers.Add(server);
-            return "http://127.0.0.1:" + port;
+            // Port 0 or less means pick one with FreePort. Such a port can be lost before the
+            // server binds it, so it gets three tries; a port the caller named gets one.
+            for (var tries = port > 0 ? 1 : 3; ; tries--)
+            {
+                var number = port > 0 ? port : FreePort();
+                var errors = new StringBuilder();
+                var server = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(Bin, "ProSignerServer.exe")}\" {number} \"{Dir}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // Kept for the exception below, and still shown on the console of the test run.
+                server.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    errors.AppendLine(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                };
+                server.BeginErrorReadLine();
+                // Blocks until the server prints its first line, taken as the sign that it is
+                // listening; null means that it ended without one.
+                if (server.StandardOutput.ReadLine() != null)
+                {
+                    var url = "http://127.0.0.1:" + number;
+                    _servers[url] = server;
+                    return url;
+                }
+                Kill(server);
+                if (tries == 1)
+                    throw new InvalidOperationException($"The node on port {number} ended before it was listening:\n{errors}");
+            }
         }
 
         public void Dispose()
         {
-            _servers.ForEach(s => s.Kill());
+            foreach (var server in _servers.Values)
+                Kill(server);
             Directory.Delete(Dir, true);
         }
 
@@ -98,11 +138,25 @@
         /// </summary>
         public void StopUrl2()
         {
-            // Valid only while Url2's node is still in the list; later Start calls append after
-            // it.
-            _servers[1].Kill();
-            _servers[1].WaitForExit();
-            _servers.RemoveAt(1);
+            Kill(_servers[Url2]);
+            _servers.Remove(Url2);
+        }
+
+        // Ends a node and waits until it is gone and its error output is read to the end.
+        static void Kill(Process server)
+        {
+            using (server)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (Exception) when (server.HasExited)
+                {
+                    // It ended by itself, which leaves nothing to kill.
+                }
+                server.WaitForExit();
+            }
         }
 
         public static int FreePort()
@@ -118,16 +172,31 @@
 
         public (int code, string output) Exec(string program, string arguments, string directory = null)
         {
+            var (code, output, _) = Run(program, arguments, directory);
+            return (code, output);
+        }
+
+        // A setup step: the files of later steps depend on it, so a failure ends the setup.
+        void OpenSsl(string arguments)
+        {
+            var (code, _, errors) = Run("openssl", arguments);
+            if (code != 0)
+                throw new InvalidOperationException($"openssl {arguments}\nexited with code {code}:\n{errors}");
+        }
+
+        (int code, string output, string errors) Run(string program, string arguments, string directory = null)
+        {
             var psi = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = directory ?? Dir };
             // Set for every child process, openssl and pdfsig included.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var p = Process.Start(psi))
             {
-                // Only stdout is returned; stderr is drained and discarded.
+                // Both are read at once: a child blocked on a full stderr pipe would never close
+                // its stdout.
+                var errors = p.StandardError.ReadToEndAsync();
                 var output = p.StandardOutput.ReadToEnd();
-                p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                return (p.ExitCode, output);
+                return (p.ExitCode, output, errors.Result);
             }
         }
 
@@ -163,10 +232,11 @@
         {
             var path = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".pdf");
             File.WriteAllBytes(path, pdf);
-            var output = Exec("pdfsig", "\"" + path + "\"").output;
+            var (code, output, errors) = Run("pdfsig", "\"" + path + "\"");
             // Counts valid-signature lines in pdfsig output, so every expected signature must
             // verify and no extra one may.
-            Assert.Equal(fields.Length, output.Split('\n').Count(l => l.Contains("Signature Validation: Signature is Valid.")));
+            var valid = output.Split('\n').Count(l => l.Contains("Signature Validation: Signature is Valid."));
+            Assert.True(valid == fields.Length, $"Expected {fields.Length} valid signatures, found {valid}; pdfsig exited with code {code}:\n{output}{errors}");
             var acroFields = new PdfReader(pdf).AcroFields;
             // The names must match the expected ones in count and order.
             Assert.Equal(fields, acroFields.GetSignatureNames());
